Cross detection counts any move past the target, however tiny, so an indicator hovering around its average produces noise signals. Let callers optionally require the value to clear the target by a minimum distance, treating a negative distance as no cross. Callers that don't ask for this must see unchanged results.

EvaluateCross looks at two consecutive samples and asks only which side of the target each one is on. The current sample has to be strictly past currentTargetValue, but how far past is irrelevant. A value that goes from 10 against 10 to 10.0001 against 10 is therefore reported as an upward cross, just like a move to 12. For a series that hugs its target this yields a signal on almost every wobble, and the caller has no way to ask for something firmer.

I want the required distance to be an optional last argument defaulting to zero. Reusing the fixed Epsilon is tempting, but it would change results for everyone and is far too small to filter market noise. Both StrategyConditionEvaluator and CustomDslStrategy call this method, and with a trailing default their calls keep compiling. Subtracting or adding zero leaves the strict comparison as it is, so they also keep their present answers. Exposing the setting in strategy definitions is a separate step.

The distance applies only to the current sample; the previous one must still be on or across the target. Shifting both samples by the distance would catch a slow drift, but it would also report a cross when a value dips towards the target from above and rises again without ever reaching it. The price is that a cross spread over several small steps is not reported when the first step past the target is too short, which is acceptable for an opt-in filter. A negative distance would let a value that has not crossed count as crossed, so it gives false, in line with Near needing a non-negative tolerance.

Take previous 10 against 10 and current 9 against 9.5 with DeathCross. Today that is true, and it stays true with no distance given. With 0.4 the limit is 9.1 and 9 still passes; with 0.5 the limit is 9 and the result is false, because the comparison stays strict. Tests should pin that boundary in both directions, the unchanged default, and the negative case.

@@ -4,7 +4,9 @@
  * comparison false, and in the double overload so does NaN or infinity. Equal and NotEqual use the
  * fixed Epsilon tolerance, Between accepts its two bounds in either order, and Near needs a
  * non-negative tolerance. EvaluateCross compares two consecutive samples of a value against a
- * moving target to detect a crossing.
+ * moving target to detect a crossing. By default any distance past the target counts; an optional
+ * minimum gap, in the same units as the value, filters out crossings that barely clear it, and a
+ * negative gap makes the result false.
  */
 namespace Dalnono.Domain.StrategyAst;
 
@@ -83,19 +85,26 @@
         decimal? previousValue,
         decimal? currentValue,
         decimal? previousTargetValue,
-        decimal? currentTargetValue)
+        decimal? currentTargetValue,
+        decimal minimumGap = 0m)
     {
         if (previousValue is null || currentValue is null || previousTargetValue is null || currentTargetValue is null)
         {
             return false;
         }
 
-        // DeathCross needs the value at or above the target before and strictly below it now;
-        // every other direction is treated as an upward cross. Example: previous 10 vs 10, current
-        // 9 vs 9.5 gives a death cross.
+        // A negative gap would accept values that have not reached the target yet.
+        if (minimumGap < 0)
+        {
+            return false;
+        }
+
+        // DeathCross needs the value at or above the target before and below it by more than
+        // minimumGap now; every other direction is treated as an upward cross. Example: previous
+        // 10 vs 10, current 9 vs 9.5 gives a death cross without a gap, but not with a gap of 0.5.
         return direction == CrossDirection.DeathCross
-            ? previousValue >= previousTargetValue && currentValue < currentTargetValue
-            : previousValue <= previousTargetValue && currentValue > currentTargetValue;
+            ? previousValue >= previousTargetValue && currentValue < currentTargetValue - minimumGap
+            : previousValue <= previousTargetValue && currentValue > currentTargetValue + minimumGap;
     }
 
     /// <summary>
